Sliding popups can only come in from one side. A vertical slide always rises from below and a horizontal slide always enters from the left, and the hide animation always leaves the same way. That rules out top-anchored banners, dropdown-style sheets and right-hand drawers, which are common layouts for a popup. Designers should be able to choose, per popup in the inspector, whether the panel slides from the near side (below or left, as now) or the far side (above or right). Existing popups must keep exactly their current motion.

Today the two slide animations derive their off-screen position from `_panelHome` and the panel's rect. In `Show`, SlideVertical tweens `anchoredPosition.y` from `_panelHome.y - panel.rect.height` to `_panelHome.y`. SlideHorizontal does the same on x with `panel.rect.width`. `Hide` mirrors this, tweening from wherever the panel currently is to that same subtracted position. The minus sign is hard-coded in all four places, so the entry side is fixed: below for vertical, left for horizontal. There is no setting that flips it.

What I want is a per-popup choice of side that both `Show` and `Hide` read. Exit should follow the entry path back, and the two must not drift apart. The cleanest way is to compute the resting off-screen coordinate in one spot. I will add two small private helpers, `OffscreenY` and `OffscreenX`, that return `_panelHome` plus or minus the panel's height or width, depending on a new serialized bool. The four tween calls then use them instead of spelling out the arithmetic.

I considered splitting the enum further into SlideUp, SlideDown, SlideLeft and SlideRight. That would change what `Animation` means. It would also risk remapping the serialized integer values that existing prefabs store for SlideVertical and SlideHorizontal, since Unity stores enums by value. A separate bool is additive. A prefab saved without it deserializes to false, and false reproduces the present behaviour exactly. Nothing serialized has to move.

Here are worked values, with home at (0, 0), a 400-high panel and SlideVertical. Currently the panel starts at y −400, eases to 0, and on hide eases back to −400. With the new option off, `OffscreenY` returns 0 + (−400) = −400, so nothing changes. With it on, it returns 0 + 400 = 400: the panel drops in from above and leaves upward. For SlideHorizontal with a 600-wide panel at home x 0, the far side gives 600 instead of −600. The panel enters from the right and exits to the right.

The Scale case ignores the flag entirely, and so does the overlay fade. `RestoreVisualState` still snaps the panel to `_panelHome` after every hide or disable, whichever side was used, so the next `Show` starts clean. The helpers read `panel.rect` at call time, as the current code does. A panel resized between show and hide therefore still leaves by exactly its own size. With the pivot centred in `Awake`, the rect size does not depend on pivot, so the offset stays one full panel extent either way. The helpers are only reached inside the `panel != null` branches, so they need no null handling of their own.

One subtlety is interruption. `Hide` tweens from the current position, so hiding mid-entrance still heads to the same off-screen side the panel came from. That holds as long as the flag isn't toggled at runtime between show and hide. Since it is an inspector field, that is acceptable. If someone does toggle it mid-animation, the panel simply exits the other way. That is harmless because `Finish` restores home anyway.

The explanatory comment in the SlideVertical case currently states the panel "starts one height below home … eases from -400 to 0". That stays true only for the default, so I will amend it to mention the far-side variant and its 400 → 0 path. The tooltip on the new field states which side each axis uses, so nobody has to read the code to find out. Callers are unaffected. `UIPopupRouter` and the preview just call `Show` with data, and the kit scene adds the component with defaults, so they all get the near-side slide as before.

A test should pin down a few things. With the option off, SlideVertical begins at `_panelHome.y - height` and SlideHorizontal at `_panelHome.x - width`, as today. With it on, they begin at `+ height` and `+ width`. In both modes, after `Hide` completes, the panel sits back at `_panelHome` with scale one. It is also worth checking mid-hide, by sampling the tween half-way, that the panel moves toward the same sign it entered from.

@@ -46,6 +46,9 @@
     [Tooltip("Optional explicit close button.")]
     [SerializeField] private Button closeButton;
     [SerializeField] private bool closeOnOverlayTap = true;
+    [Tooltip("Slide animations only: enter and leave from above (vertical) or the right (horizontal) " +
+             "instead of from below or the left.")]
+    [SerializeField] private bool slideFromFarSide;
     /// <summary>
     /// Shared by the overlay fade and the panel tween, in unscaled seconds.
     /// </summary>
@@ -116,14 +119,14 @@
                     break;
                 case Animation.SlideVertical:
                     panel.localScale = Vector3.one;
-                    // The panel starts one height below home: with home y 0 and height 400 it
-                    // eases from -400 to 0.
-                    _panelTween = Tween.UIAnchoredPositionY(panel, _panelHome.y - panel.rect.height, _panelHome.y,
+                    // The panel starts one height below home (above with slideFromFarSide): with home
+                    // y 0 and height 400 it eases from -400 (or 400) to 0.
+                    _panelTween = Tween.UIAnchoredPositionY(panel, OffscreenY(), _panelHome.y,
                         duration, Ease.OutCubic, startDelay: delay, useUnscaledTime: true);
                     break;
                 case Animation.SlideHorizontal:
                     panel.localScale = Vector3.one;
-                    _panelTween = Tween.UIAnchoredPositionX(panel, _panelHome.x - panel.rect.width, _panelHome.x,
+                    _panelTween = Tween.UIAnchoredPositionX(panel, OffscreenX(), _panelHome.x,
                         duration, Ease.OutCubic, startDelay: delay, useUnscaledTime: true);
                     break;
             }
@@ -153,10 +156,10 @@
                     panelTween = Tween.Scale(panel, 0f, duration, Ease.InBack, useUnscaledTime: true);
                     break;
                 case Animation.SlideVertical:
-                    panelTween = Tween.UIAnchoredPositionY(panel, _panelHome.y - panel.rect.height, duration, Ease.InCubic, useUnscaledTime: true);
+                    panelTween = Tween.UIAnchoredPositionY(panel, OffscreenY(), duration, Ease.InCubic, useUnscaledTime: true);
                     break;
                 case Animation.SlideHorizontal:
-                    panelTween = Tween.UIAnchoredPositionX(panel, _panelHome.x - panel.rect.width, duration, Ease.InCubic, useUnscaledTime: true);
+                    panelTween = Tween.UIAnchoredPositionX(panel, OffscreenX(), duration, Ease.InCubic, useUnscaledTime: true);
                     break;
             }
             _panelTween = panelTween;
@@ -199,6 +202,18 @@
         _overlayTween.Stop();
     }
 
+    /// <summary>
+    /// Where a vertically sliding panel rests while hidden: one panel height below home, or above
+    /// it when slideFromFarSide is set. Show enters from here and Hide leaves to it.
+    /// </summary>
+    private float OffscreenY() => _panelHome.y + (slideFromFarSide ? panel.rect.height : -panel.rect.height);
+
+    /// <summary>
+    /// Where a horizontally sliding panel rests while hidden: one panel width left of home, or
+    /// right of it when slideFromFarSide is set.
+    /// </summary>
+    private float OffscreenX() => _panelHome.x + (slideFromFarSide ? panel.rect.width : -panel.rect.width);
+
     private void RestoreVisualState()
     {
         if (panel != null)
